The starting values of the job profile class are harder to read than they need to be. Two dates are explicitly set to the value they would have anyway, the integers rely on their type default, and the resulting 0 is explained in two separate comments. Make the field defaults consistent and explain the integer default once, beside the fields. Starting values and serialized keys must stay the same.

The backing fields currently follow two conventions for the same situation. _adatum and _bdatum are initialized to DateTime.MinValue, while _gsonr, _gsgnr, _typid and _typoonr have no initializer and start at 0. DateTime.MinValue is already default(DateTime), so the two date initializers do nothing. They do suggest a deliberately chosen value, though, and a reader has to work out why the integers are treated differently. The String initializers are another matter: without them those fields would start as null, so they have to stay.

The explanation is also duplicated. The comment at the top says that the integer fields are 0 and that an unset integer looks the same as an explicit 0. The summary above gsonr says again that the four integers report 0 when they never received a value. That summary is attached to gsonr alone although it speaks for four members. It also justifies the 0 by the missing sentinel initializer, a distinction that loses its point once the dates have no initializer either.

I want to group the fields by how they get their starting value: the strings with their String.Empty initializers first, then the dates and integers, which rely on the default of their type. One comment above the second group names DateTime.MinValue and 0 and keeps the warning about an unset integer. The sentences about starting values at the top and the summary on gsonr can then go. Adding an explicit 0 to each integer would also be consistent, but it would add four more initializers without effect. Making the integers nullable would separate unset from 0, but it would change the property types and probably the serialized output, which goes beyond this cleanup. The fields themselves must remain, because setters such as the one for link pass them by ref to SetProperty.

A newly constructed instance shows that nothing moves. Today _adatum is 0001-01-01 00:00:00 because of its initializer, and afterwards it has that same value as the type default. _ortname is an empty string both before and after, and _gsonr is 0 both before and after. Assigning 0 to gsonr still leaves a value that cannot be told apart from one never assigned. If a serializer creates the object without running field initializers, the dates are DateTime.MinValue under either form too.

The order of the private fields changes, but the DataMember attributes sit on the properties, so the keys and their order do not depend on it. Callers such as the getDataList<jsonJobProfil> call in jobProfilListView and the cast in jobprofilItem keep working unchanged. The only thing a caller could notice is that the editor tooltip for gsonr no longer carries its summary. A test should construct an instance and check that both dates equal DateTime.MinValue, the four integers equal 0 and the strings are empty rather than null.

@@ -1,9 +1,7 @@
 /*
  * Carries one job profile as a flat data contract whose properties all write through the inherited
  * SetProperty. No DataMember here sets a Name, so every key is the property name, and renaming a
- * property renames its serialized key. On construction the string fields are empty, the two dates
- * are DateTime.MinValue and the integer fields are 0. An integer that was never set therefore
- * looks the same as an explicit 0.
+ * property renames its serialized key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,16 +13,19 @@
         private String _vorschauText = String.Empty;
         private String _text = String.Empty;
         private String _firma = String.Empty;
-        private DateTime _adatum = DateTime.MinValue;
-        private DateTime _bdatum = DateTime.MinValue;
         private String _ortname = String.Empty;
         private String _link = String.Empty;
+        private String _typbez = String.Empty;
+        private String _typobez = String.Empty;
+
+        // Dates and integers rely on the default of their type, DateTime.MinValue and 0. An integer
+        // that was never set therefore looks the same as an explicit 0.
+        private DateTime _adatum;
+        private DateTime _bdatum;
         private int _gsonr;
         private int _gsgnr;
         private int _typid;
-        private String _typbez = String.Empty;
         private int _typoonr;
-        private String _typobez = String.Empty;
 
         [DataMember]
         public String bez {
@@ -79,10 +80,6 @@
             set { SetProperty (ref _link, value); }
         }
 
-        /// <summary>
-        /// gsonr, gsgnr, typid and typoonr have no sentinel initializer, so an instance that never
-        /// received them reports 0.
-        /// </summary>
         [DataMember]
         public int gsonr {
             get { return _gsonr; }
